On the staff power screen, each main menu has a card of checkboxes under a plain title. Granting or withdrawing a whole main menu means clicking every entry in its card, and nothing shows at a glance whether a card is fully, partly or not ticked. Let the title of each card tick or clear all of that card's entries in one click, show a partial state, and say how many entries are ticked out of the total. It must stay right after single clicks, select all, editing a record and resetting the form, and the saved ids must match the boxes.

The card title is at present a TextBlock whose Text is lastMainMenu, semi-bold at size 14, added to the card's StackPanel above the entries. It carries no behaviour. Each entry is a CheckBox with the menu item as its DataContext and the Submenu as its Content, and a user's click goes through CheckBox_Click, which does one thing: it hands the box to chkACheckBox, so the recorded ids follow that box.

The only units the screen works in are therefore the single entry and, through the selectAll argument, the whole menu. Staff roles tend to follow main menus, so the level in between is the one an administrator most likely wants. A role that covers a main menu of eight entries costs eight clicks today, and a role that covers everything except that menu costs select all followed by eight clicks to untick. Missing one of them is easy, because the title gives no hint that the card is incomplete.

The natural place for this is the title itself. A separate button on each card would take more room and could not show state, while a checkbox has exactly the three states needed: ticked when every entry is ticked, empty when none is, and indeterminate in between. The count beside the name, such as 2/5, says how far a partial card is from full, which the indeterminate mark alone cannot.

I want the title to remain a view of the entries and never a second source of truth. So one method, UpdateMainMenuCheckBox, counts the ticked boxes of a card and sets both the mark and the text from that count. Everything that changes a box calls it afterwards. Nothing else writes the title's state, so it cannot drift from what the user sees below it.

The title and the entries need to find each other. I considered walking the visual tree from the title down to the boxes, but every entry sits in its own small StackPanel inside mainMenuStackPanel, and such a walk would break as soon as the layout changes. Instead the title's Tag holds the list of the card's boxes, and each entry's Tag holds its title. Both live and die with the controls, so a rebuild of the panel leaves no stale bookkeeping in a field of the class.

Clicking the title needs some care with how WPF toggles. By the time Click is raised, the box has already changed its own IsChecked, and with IsThreeState left at false an indeterminate box goes to unticked. If I trusted that value, clicking a partial card would clear it and throw away choices. MainMenuCheckBox_Click therefore ignores it and asks the entries: if any is not ticked, all become ticked, and only a full card is cleared. Leaving IsThreeState false is still right, because assigning null from code works without it and a click on the title should never itself choose the partial state.

Setting IsChecked from code does not raise Click, so the entries would change on screen without their ids being recorded. The new handler calls chkACheckBox for each box it changes, which keeps ListCheckBox and the JSON copy on the same path a single click uses. I skip boxes that are already in the wanted state, so the recording sees only real changes, just as it does when a person clicks. The JSON is rebuilt once per changed box, which is a little wasteful, but a card holds few entries and a second route for writing the ids would be worse.

Take a card named Sales with entries whose ids are 4, 5 and 6, where only 4 is ticked and the recorded ids are [4]. Today the title reads Sales, and reaching the full card takes two clicks, one on 5 and one on 6. With the new code the title reads Sales (1/3) with the partial mark. One click finds 5 and 6 unticked, ticks both, leaves 4 alone, and the recorded ids become [4,5,6], with the title at Sales (3/3) and ticked.

A second click on that title finds no unticked entry, so the target is false. All three boxes are cleared and their ids are dropped, the title returns to Sales (0/3), and ids from other cards are untouched because the handler only visits the list in its own Tag. If instead the user unticks 5 by hand from the full card, CheckBox_Click records the change and then refreshes the title through the entry's Tag, giving Sales (2/3) and the partial mark again.

The preset paths need no separate treatment. The selectAll and selectedPowers presets are applied before an entry is added to mainMenuStackPanel, and I register the box with its title and refresh the title right after that point. The title is recomputed for every entry as the card grows, and the last refresh is the correct one. Select all, loading a record for editing and rebuilding after a save or cancel should all get proper titles this way, since they go through the same builder.

The text of the title deserves one precaution. A plain string as a CheckBox's Content normally treats an underscore as an access key marker, so a main menu name containing one would lose a character that the present TextBlock displays. I keep a TextBlock and make it the Content of the checkbox, with the same weight and size, and move its bottom margin to the checkbox so the spacing above the entries stays as it is. The name comes from the MainMenu of the first box in the card, which always exists because the refresh only runs after a box has been registered.

A card is the unit, not the name. If the menu data lists the same main menu in two separate runs, it probably appears as two cards, and each title then governs and counts only its own. That matches what is drawn beneath it, and regrouping the menu would change the order of the screen, which is a different decision. The comment at the top of the class describes the cards, so it should now say what a title does.

What is saved does not change in form: it is still a list of ids, and titles never enter it, since chkACheckBox is only ever given entry boxes. What still has to be checked by eye is that the material theme draws the indeterminate mark clearly; it probably does, and the count covers the case if the mark is faint.

A test, or a manual pass if the control is too tied to its database to be constructed alone, should pin down four things. A click on an empty or partial title ticks the whole card and records each id once. A click on a full title removes exactly that card's ids. A single entry click moves the title between its three states with the right count. And loading a record that grants part of a main menu shows the partial state before anything is clicked.

@@ -1,7 +1,9 @@
 /*
  * Manages staff power records, each with a name, a JSON list of menu ids (the deatails column) and
  * a JSON UserPowers object (moredetails). A grid lists the records, and a checkbox panel is built
- * from the runtime menu with one card per main menu. Checkbox clicks keep chkedStaffPower and its
+ * from the runtime menu with one card per main menu. The title of each card is itself a checkbox,
+ * which counts the card's ticked entries and ticks or clears them all. Checkbox clicks, on a title
+ * or on a single entry, keep chkedStaffPower and its
  * JSON copy jsonStaffPower in step. Editing a row loads its ids back into the boxes and stores its
  * id in tbSelectedUserPowerID, which turns the next save into an update instead of an insert.
  * Saving, cancelling and clearing rebuild the boxes and reset this shared state.
@@ -173,6 +175,63 @@
         {
             CheckBox? checkBox = sender as CheckBox;
             chkACheckBox(checkBox);
+            // Tag holds the title box of the card this entry belongs to.
+            UpdateMainMenuCheckBox((CheckBox)checkBox.Tag);
+        }
+        /// <summary>
+        /// Ticks every entry of one card, or clears them all when every entry is already ticked.
+        /// The title's Tag holds the entry boxes of its card.
+        /// </summary>
+        private void MainMenuCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            CheckBox mainMenuCheckBox = (CheckBox)sender;
+            List<CheckBox> cardCheckBoxes = (List<CheckBox>)mainMenuCheckBox.Tag;
+
+            // The title has already toggled itself when Click is raised, and a partial title
+            // toggles to unticked. The target is therefore taken from the entries, so that a
+            // partly ticked card is completed and not cleared.
+            bool tickAll = cardCheckBoxes.Any(box => box.IsChecked != true);
+
+            foreach (CheckBox checkBox in cardCheckBoxes)
+            {
+                // Entries already in the wanted state are left alone, so only real changes are
+                // recorded.
+                if ((checkBox.IsChecked == true) == tickAll)
+                {
+                    continue;
+                }
+                // Setting IsChecked does not raise Click, so the change is recorded here.
+                checkBox.IsChecked = tickAll;
+                chkACheckBox(checkBox);
+            }
+
+            UpdateMainMenuCheckBox(mainMenuCheckBox);
+        }
+        /// <summary>
+        /// Sets the mark and the text of a card's title from the entries of that card. The card
+        /// must already have at least one entry, because the main menu name is read from it.
+        /// </summary>
+        private void UpdateMainMenuCheckBox(CheckBox mainMenuCheckBox)
+        {
+            List<CheckBox> cardCheckBoxes = (List<CheckBox>)mainMenuCheckBox.Tag;
+            int tickedCount = cardCheckBoxes.Count(box => box.IsChecked == true);
+
+            if (tickedCount == 0)
+            {
+                mainMenuCheckBox.IsChecked = false;
+            }
+            else if (tickedCount == cardCheckBoxes.Count)
+            {
+                mainMenuCheckBox.IsChecked = true;
+            }
+            else
+            {
+                // null is the indeterminate state: some entries are ticked, but not all.
+                mainMenuCheckBox.IsChecked = null;
+            }
+
+            string mainMenu = ((MenuDatas)cardCheckBoxes[0].DataContext).MainMenu;
+            ((TextBlock)mainMenuCheckBox.Content).Text = $"{mainMenu} ({tickedCount}/{cardCheckBoxes.Count})";
         }
         /// <summary>
         /// ListCheckBox adjusts chkedStaffPower for this box, then the JSON copy is rebuilt from
@@ -214,6 +273,7 @@
                 List<MenuDatas> menu = PelbevanPref._runtime.Menu.Data.ToList();
                 string lastMainMenu = "";
                 StackPanel? mainMenuStackPanel = null;
+                CheckBox? mainMenuCheckBox = null;
 
                 if (menu != null)
                 {
@@ -233,17 +293,25 @@
                                 HorizontalContentAlignment = HorizontalAlignment.Stretch
                             };
 
-                            var textBlock = new TextBlock
+                            // The title text sits in a TextBlock because a plain string Content
+                            // would take an underscore in the name as an access key. The text is
+                            // filled in by UpdateMainMenuCheckBox.
+                            mainMenuCheckBox = new CheckBox
                             {
-                                Text = lastMainMenu,
-                                FontWeight = FontWeights.SemiBold,
-                                FontSize = 14,
-                                Margin = new Thickness(0, 0, 0, 5)
+                                Content = new TextBlock
+                                {
+                                    FontWeight = FontWeights.SemiBold,
+                                    FontSize = 14
+                                },
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                                Margin = new Thickness(0, 0, 0, 5),
+                                Tag = new List<CheckBox>()
                             };
+                            mainMenuCheckBox.Click += new RoutedEventHandler(MainMenuCheckBox_Click);
 
                             card.Content = new StackPanel();
 
-                            ((StackPanel)card.Content).Children.Add(textBlock);
+                            ((StackPanel)card.Content).Children.Add(mainMenuCheckBox);
                             stpnlStaffPower.Children.Add(card);
 
                             mainMenuStackPanel = new StackPanel()
@@ -260,7 +328,8 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             Content = item.Submenu,
                             HorizontalAlignment = HorizontalAlignment.Left,
-                            Margin = new Thickness(5, 0, 5, 0)
+                            Margin = new Thickness(5, 0, 5, 0),
+                            Tag = mainMenuCheckBox
                         };
 
                         // selectAll and selectedPowers both record through chkACheckBox. If both
@@ -290,6 +359,10 @@
 
                         checkboxStackPanel.Children.Add(checkBox);
                         mainMenuStackPanel.Children.Add(checkboxStackPanel);
+
+                        // The preset state is settled by now, so the title can count this entry.
+                        ((List<CheckBox>)mainMenuCheckBox.Tag).Add(checkBox);
+                        UpdateMainMenuCheckBox(mainMenuCheckBox);
                     }
                 }
             }
